A Boss or Elite pack monster can call for help on every attack: each successful roll sends every pack member in range at the attacker and shows the call again, even moments after the last one. Help should arrive in waves. One call brings at most three members, the caller waits eight seconds before it can call or show the cry again, and a member that has answered is passed over for twenty seconds, so later calls bring others. Members that are Boss or Elite, dead, fleeing or without skills should not answer or take a place.

The summoning in ZhaoHuan has a chance and a range, but no sense of time. If the unit is a Boss or an Elite and RandomValue(mZhaoHuanValue) succeeds, it walks everything within mZhaoHuanRange, orders each pack member of its own force to attack through DoAttack, and shows HuJiu. Nothing records that a call has just gone out, so the next entry into the method rolls again from scratch. However often that happens, the behaviour is the same each time.

That has two effects. The first successful roll empties the surroundings, because there is no limit on how many members receive the order. Every later success then sends the same members the same order and shows the cry once more, with nobody new to bring. The chance ends up controlling only how soon everything arrives, not how the fight develops.

Take a leader with eight ordinary members in range, an update interval of 50 ms, and rolls that succeed. Under the present lines the first call orders all eight. An attack 50 ms later that rolls well orders the same eight again and shows HuJiu again. With the waves in place, the first call orders three and sets mNotZhaoHuan to 8000, which takes 160 updates to run down. The attack 50 ms later finds the counter above zero and returns before any roll.

Continuing that example, if the next successful call comes just after the 8000 ms are over, the first three members still have about 12000 ms left in mYiYingZhao, so three different ones go. A third call at about 16000 ms finds six members passed over and brings the last two. Eight members therefore arrive as three, three and two. The first three become available again after 20000 ms, which matters if they have lost the target or the fight has moved on.

Three numbers describe this, and I make them constants beside NOTPAOTIME, because that is how the file already states its escape cooldown. Reading them from the monster's AI parameters would be nicer for tuning, but I would have to check whether the parameter record has free fields, and stored monster data would then need values for them. A missing value read as zero would silently mean no members at all. Constants avoid that and can become parameters later.

The interval starts on the successful roll, before the search, and whether or not anybody answers. The present code already shows HuJiu on a successful roll with nobody nearby, and I keep that. Tying the interval to the roll means the cry and the wait always go together, so a lone leader does not shout on every attack either. A failed roll leaves the counter alone, so an unlucky first attack does not cost the leader eight seconds of silence; the next attack rolls again as it does today.

The limit needs care about who counts. DoAttack silently ignores the order for Boss and Elite members, so counting every member the search meets would let three Elites use up a call and bring nobody. The decision therefore has to sit with the member and be reported back. YingZhao does this: it refuses, or it stamps the member, passes the order to DoAttack and returns true, and only a true answer raises the count.

The same reasoning covers members that cannot help. A dead one or one for which IsNoneSkill holds would waste a place, so both refuse. A fleeing member refuses too, and so does one whose mIsTaoPao flag is set, since the escape is due on its next update and an attack order would work against it. This is a visible difference from today, where such members are handed to DoAttack with the rest, and the request should say so plainly.

I considered making DoAttack itself return whether the member obeyed, using the result of base.followAndAttack. That result probably means the chase was accepted, but I would have to check what the inherited method returns for a unit that is already fighting. If it gives false there, the limit would not count those members. Deciding eligibility from the member's own state avoids resting the limit on that. DoAttack also stays public, void and without any timer, so a direct caller gets the same order it gets now.

That matters because ZaldaraInstanceMonster_QunJuShouLing has a walk of its own with the same type test, and it probably gives members an order in a similar way. I leave that alone: the wave rules belong to ZhaoHuan, and a member ordered through some other route is not stamped. The factory constructs the class with a zone and an AddUnit, and nothing here touches the constructor or the TaoPao call that ZaldaraInstanceMonster makes.

Inside the search, the inner test on this unit's rank compares with not Boss or not Elite, which is true for any rank, so it filters nothing. Its place is better taken by the member's own answer, and the outer rank test keeps its meaning. That rank comparison is now needed in ZhaoHuan, DoAttack and YingZhao, so I give it one small private method instead of a third copy of the long cast. For DoAttack the condition is only restated, since not Boss and not Elite is the negation of Boss or Elite.

For stopping at three, the callback already receives a cancel flag by reference that the present code never sets. I set it once the count reaches the limit, and return in the same branch. The return holds the limit even if the walk were to deliver another object after cancellation. Which three are chosen depends on the order in which the zone hands out objects. Picking the nearest would need a list and a distance sort, and the wave effect does not require it.

Both counters run down in onUpdate next to JudgeTapPao, by Parent.UpdateIntervalMS, and only while above zero. They may end slightly below zero when the interval does not divide evenly, which is harmless because every check asks whether they are greater than zero. They are separate fields because they mean different things: one silences a caller, the other reserves a member. Each instance carries both, and the rank decides which one ever gets set. A member stamped by one leader is also passed over by another leader of its force, which seems right, since it is already on its way to a fight.

A test should use a chance that always succeeds and more than three ordinary members in range. It should pin down that the first call orders exactly three, that a call within 8000 ms orders nobody and shows nothing, and that the next one after that orders different members. It should also place an Elite, a dead and a fleeing member in range and check that three ordinary ones still answer. A failing roll should leave the following attack free to roll, and a direct DoAttack on an ordinary member should still start its attack right after it has answered a call.

@@ -1,7 +1,9 @@
 /*
  * Drives a pack monster that can call its group onto an attacker. When a Boss or Elite of this
  * type is attacked, it may order nearby pack members of the same force to attack before it chases,
- * and called members obey only if they are neither Boss nor Elite. Escape uses a flag and a
+ * and called members obey only if they are neither Boss nor Elite. Calls come in waves: one call
+ * brings at most ZHAOHUANMAX members, the caller waits ZHAOHUANJIANGE before it may call again, and
+ * a member that has answered is passed over for YINGZHAOTIME. Escape uses a flag and a
  * cooldown that onUpdate counts down. TaoPao, when called, either sets the flag or starts a
  * NOTPAOTIME cooldown. On the next update DoTaoPao applies XIABUFF and starts the escape.
  */
@@ -35,6 +37,18 @@
         /// </summary>
         private const int NOTPAOTIME = 5000;
         /// <summary>
+        /// 下次召唤时间
+        /// </summary>
+        private const int ZHAOHUANJIANGE = 8000;
+        /// <summary>
+        /// 每次召唤的最大数量
+        /// </summary>
+        private const int ZHAOHUANMAX = 3;
+        /// <summary>
+        /// 应召后不再被召唤的时间
+        /// </summary>
+        private const int YINGZHAOTIME = 20000;
+        /// <summary>
         /// 召唤概率
         /// </summary>
         private float mZhaoHuanValue = 0.5f;
@@ -58,6 +72,14 @@
         /// 定时器
         /// </summary>
         private int mNotTaoPao = 0;
+        /// <summary>
+        /// 召唤间隔定时器
+        /// </summary>
+        private int mNotZhaoHuan = 0;
+        /// <summary>
+        /// 已应召定时器
+        /// </summary>
+        private int mYiYingZhao = 0;
 
         public ZaldaraInstanceMonster_QunJu(InstanceZone zone, AddUnit add)
             : base(zone, add)
@@ -69,6 +91,7 @@
         {
             base.onUpdate();
             JudgeTapPao();
+            JudgeZhaoHuan();
             DoTaoPao();
         }
 
@@ -106,35 +129,40 @@
         {
             // Only Boss and Elite units summon; ordinary pack members go straight to the base
             // strategy.
-            if ((Info.Properties as ZaldaraUnitProperties).UMonsterType == ZaldaraUnitProperties.MonsterType.Boss ||
-                (Info.Properties as ZaldaraUnitProperties).UMonsterType == ZaldaraUnitProperties.MonsterType.Elite)
-            {
-                if (RandomValue(mZhaoHuanValue))
+            if (!IsBossOrElite())
+                return;
+            // Nothing is rolled or shown until the interval of the last call has run out.
+            if (mNotZhaoHuan > 0)
+                return;
+            // A failed roll starts no interval, so the next attack may roll again.
+            if (!RandomValue(mZhaoHuanValue))
+                return;
+            mNotZhaoHuan = ZHAOHUANJIANGE;
+
+            int count = 0;
+            // The search covers mZhaoHuanRange around this unit's position and skips itself and
+            // any object of another class. It ends once enough members have answered.
+            Parent.ForEachNearObjects<InstanceZoneObject>(X, Y, mZhaoHuanRange, delegate(InstanceZoneObject o, ref bool cancel)
+            {
+                if (count >= ZHAOHUANMAX)
                 {
-                    // The search covers mZhaoHuanRange around this unit's position and skips
-                    // itself and any object of another class.
-                    Parent.ForEachNearObjects<InstanceZoneObject>(X, Y, mZhaoHuanRange, delegate(InstanceZoneObject o, ref bool cancel)
+                    cancel = true;
+                    return;
+                }
+                if (o != this && o is ZaldaraInstanceMonster_QunJu)
+                {
+                    ZaldaraInstanceMonster_QunJu monster = o as ZaldaraInstanceMonster_QunJu;
+                    // Only members of the same force are called, and only those that answer
+                    // take a place.
+                    if (monster.Force == this.Force && monster.YingZhao(src))
                     {
-                        if (o != this && o is ZaldaraInstanceMonster_QunJu)
-                        {
-                            if ((this.Info.Properties as ZaldaraUnitProperties).UMonsterType != ZaldaraUnitProperties.MonsterType.Boss ||
-                                (this.Info.Properties as ZaldaraUnitProperties).UMonsterType != ZaldaraUnitProperties.MonsterType.Elite)
-                            {
-                                ZaldaraInstanceMonster_QunJu monster = o as ZaldaraInstanceMonster_QunJu;
-                                // Only members of the same force are called, and each checks its
-                                // own rank in DoAttack.
-                                if (monster.Force == this.Force)
-                                {
-                                    monster.DoAttack(src);
-                                }
-                            }
-                        }
-                    });
-                    // The call-for-help display is shown whenever the roll succeeds, even if
-                    // nobody was found nearby.
-                    ShowState(AIShowType.HuJiu, 0);
+                        count++;
+                    }
                 }
-            }
+            });
+            // The call-for-help display is shown whenever the roll succeeds, even if nobody
+            // answered.
+            ShowState(AIShowType.HuJiu, 0);
         }
 
         /// <summary>
@@ -143,11 +171,39 @@
         public void DoAttack(InstanceUnit src)
         {
             // Boss and Elite members ignore the call and keep their own strategy.
-            if ((Info.Properties as ZaldaraUnitProperties).UMonsterType != ZaldaraUnitProperties.MonsterType.Boss &&
-                !((Info.Properties as ZaldaraUnitProperties).UMonsterType == ZaldaraUnitProperties.MonsterType.Elite))
+            if (!IsBossOrElite())
             {
                 base.followAndAttack(src, AttackReason.AR_ACTIVE_ATTACK);
             }
+        }
+
+        /// <summary>
+        /// 应召, 返回是否响应了召唤
+        /// </summary>
+        private bool YingZhao(InstanceUnit src)
+        {
+            // DoAttack ignores the order for Boss and Elite, so they must not take a place.
+            if (IsBossOrElite() || IsDead || IsNoneSkill)
+                return false;
+            // A member that is escaping, or will escape on its next update, is left alone.
+            if (mIsTaoPao || CurrentState is InstanceUnit.StateEscape)
+                return false;
+            // A member that answered a recent call is passed over, so that others come.
+            if (mYiYingZhao > 0)
+                return false;
+            mYiYingZhao = YINGZHAOTIME;
+            DoAttack(src);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为Boss或精英
+        /// </summary>
+        private bool IsBossOrElite()
+        {
+            ZaldaraUnitProperties.MonsterType type = (Info.Properties as ZaldaraUnitProperties).UMonsterType;
+            return type == ZaldaraUnitProperties.MonsterType.Boss ||
+                type == ZaldaraUnitProperties.MonsterType.Elite;
         }
 
         /// <summary>
@@ -177,6 +233,22 @@
             {
                 // The counter can drop below zero; only a value above zero blocks a new roll.
                 mNotTaoPao -= Parent.UpdateIntervalMS;
+            }
+        }
+
+        /// <summary>
+        /// 召唤与应召计时
+        /// </summary>
+        private void JudgeZhaoHuan()
+        {
+            // These counters can drop below zero too; only a value above zero blocks.
+            if (mNotZhaoHuan > 0)
+            {
+                mNotZhaoHuan -= Parent.UpdateIntervalMS;
+            }
+            if (mYiYingZhao > 0)
+            {
+                mYiYingZhao -= Parent.UpdateIntervalMS;
             }
         }
 
